When the challenge stops being filled in, the check button stops pulsing but stays at whatever enlarged size the pulse had reached, so an inactive button can look anywhere from slightly to clearly oversized. It should glide back to its normal size instead, over a short time that can be tuned in the inspector, with zero meaning an immediate return. Switching the button off should also leave it at normal size with the pulse halted, and switching it back on while it was pulsing should make the pulse carry on. The look of the pulse itself must not change.

The pulse is a coroutine called Wobble that writes the button's localScale in an endless loop. SetWobbeling starts it when the value turns true and calls StopCoroutine when the value turns false. Nothing happens after that stop, so the last scale the loop wrote is the scale the button keeps. The button has no notion of a normal size to go back to.

The numbers show how visible this is. The scale is 1 + (1 + cos * 0.5) * 0.35, so at a cosine of 1 it is 1.525, at 0 it is 1.35 and at -1 it is 1.175. The pulse never passes through 1 at all. If the challenge stops being filled in at the top of the swing, the button rests at 1.525 today; at the bottom it rests at 1.175. Which one the player sees depends only on the moment the flag flips.

There is a related gap when the button is switched off. Unity ends the coroutines of a GameObject that is deactivated, but isWobbeling stays true. When the object comes back, SetWobbeling(true) does nothing, because the value equals the stored one, and the button sits frozen at its last pulse scale. Other code holds the ButtonCheck object and looks it up by name, so it is probably shown and hidden from outside, which makes this case worth handling along with the first. Disabling only the component behaves differently: the coroutine survives and keeps pulsing.

For the normal size I read localScale in Awake, before anything can have pulsed, and keep it as restScale. Assuming Vector3.one would be shorter, but it would quietly resize a button that is laid out at another scale. I leave the pulse formula as it is, so its range stays absolute and is not multiplied by restScale. Scaling it would change the look on any button whose rest scale is not 1, and nobody needs that here. Keeping the RectTransform in a field at the same time lets the pulse, the return and the reset share it.

The simplest remedy would be to assign restScale right after the stop. That fixes the final size, but a drop from 1.525 to 1 in one frame is a visible snap on a control that has been moving smoothly. I prefer a second coroutine, Settle, that interpolates from the current scale to restScale over a public settleTime, 0.2 seconds by default. With a start at 1.525 and a rest scale of 1, it gives 1.2625 once 0.1 seconds have passed, and it finishes by assigning restScale exactly, so no rounding remains. With settleTime at 0 the loop body never runs, so there is no division by zero and the size is restored at once.

Two coroutines that write the same property must never overlap. If the challenge is filled in again while the button is still settling, a leftover Settle would fight the new pulse. So whichever routine is about to run first stops both by name, and only then starts. StopCoroutine with a string works only on coroutines started with a string, which is how this class already starts its own, so I keep to that form.

Starting a coroutine on an inactive GameObject makes Unity log an error. Turning the pulse off on an inactive object only stops a coroutine today, and it must not begin to complain because a return now has to be started. The shared start therefore checks activeInHierarchy and otherwise leaves the routine unstarted, while SetWobbeling still records the new value. A pulse requested in that state begins when OnEnable runs.

On disable I stop both routines and assign restScale directly, since no animation can play on a hidden object. I leave isWobbeling alone, because it now says whether the pulse is wanted, and OnEnable restarts Wobble when it is true. Clearing the remembered filled-in state instead, so that the next frame notices a change, would be a trap: if the challenge had been emptied in the meantime, there would be no change to notice and the sprite would stay on its enabled look. With my choice, such a button begins its pulse on return and then settles as soon as the flip is seen, which is a brief movement I accept.

One difference follows for anyone who disables only the component: the pulse now halts, where it used to run on. That matches what switching off suggests, and the header comment has to say so, because it claims that the pulse starts and stops only when the flag flips. SetWobbeling keeps its signature and still ignores a repeated value.

A play mode test should pin down that after SetWobbeling(true) and then SetWobbeling(false) the scale equals the starting scale once settleTime has passed, also for a starting scale other than 1. It should check that a settleTime of 0 restores the size in the same call, that turning the pulse on again during the return leaves only the pulse running, and that deactivating and reactivating a pulsing button gives normal size while hidden and a moving scale afterwards.

@@ -3,6 +3,8 @@
  * IsChallengeFilledIn on the first ChallengeStatus in the scene; only when that flag flips does it
  * start or stop a pulsing scale and swap the button sprite. While this component is enabled the
  * sibling ButtonQuit is hidden, and it is shown again when the component is disabled.
+ * When the pulse stops, the button eases back to its normal size. Disabling the component also
+ * halts the pulse at that size, and enabling it again resumes a pulse that was running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
 	public Image checkButton;
 	public Texture2D checkButtonEnabled;
 	public Texture2D checkButtonDisabled;
+	// Seconds the button takes to return to its normal size after pulsing; 0 returns at once.
+	public float settleTime = 0.2f;
+
+	RectTransform rectTrans;
+	// Scale the button has in the layout, before any pulsing.
+	Vector3 restScale;
 
 	bool prevFilledInState;
 
@@ -24,6 +32,9 @@
 
 	void Awake ()
 	{
+		rectTrans = this.GetComponent<RectTransform> ();
+		restScale = rectTrans.localScale;
+
 		ButtonQuit = Helper.FindInChildren (gameObject.transform.parent.gameObject, "ButtonQuit");
 
 		challengeStatus = GameObject.FindObjectOfType<ChallengeStatus> ();
@@ -39,10 +50,18 @@
 
 	void OnEnable() {
 		ButtonQuit.SetActive (false);
+
+		if (isWobbeling) {
+			RunScaleRoutine ("Wobble");
+		}
 	}
 
 	void OnDisable() {
 		ButtonQuit.SetActive (true);
+
+		// isWobbeling is kept, so that OnEnable knows whether to resume the pulse.
+		StopScaleRoutines ();
+		rectTrans.localScale = restScale;
 	}
 
 	/// <summary>
@@ -70,11 +89,7 @@
 	public void SetWobbeling (bool value)
 	{
 		if (isWobbeling != value) {
-			if (value) {
-				StartCoroutine ("Wobble");
-			} else {
-				StopCoroutine ("Wobble");
-			}
+			RunScaleRoutine (value ? "Wobble" : "Settle");
 
 			isWobbeling = value;
 		}
@@ -82,7 +97,6 @@
 
 	IEnumerator Wobble ()
 	{
-		RectTransform rectTrans = this.GetComponent<RectTransform> ();
 		while (true) {
 			Vector3 scale = rectTrans.localScale;
 			float frequence = 5;
@@ -94,4 +108,37 @@
 			yield return new WaitForEndOfFrame ();
 		}
 	}
+
+	/// <summary>
+	/// Eases the button from its current scale back to the rest scale within settleTime seconds.
+	/// </summary>
+	IEnumerator Settle ()
+	{
+		Vector3 startScale = rectTrans.localScale;
+		float elapsed = 0;
+		while (elapsed < settleTime) {
+			rectTrans.localScale = Vector3.Lerp (startScale, restScale, elapsed / settleTime);
+			yield return new WaitForEndOfFrame ();
+			elapsed += Time.deltaTime;
+		}
+		rectTrans.localScale = restScale;
+	}
+
+	/// <summary>
+	/// Starts the named scale coroutine in place of the running one, so only one writes the scale.
+	/// An inactive object cannot run coroutines; a wanted pulse then starts in OnEnable.
+	/// </summary>
+	void RunScaleRoutine (string routineName)
+	{
+		StopScaleRoutines ();
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (routineName);
+		}
+	}
+
+	void StopScaleRoutines ()
+	{
+		StopCoroutine ("Wobble");
+		StopCoroutine ("Settle");
+	}
 }
